The definition check group always queues both Iron reports, so a caller who only wants the other definition checks has to take them as well. Let callers leave those two out for a reporter instance, while everyone who asks for nothing special still gets the full group.

Add queues its AddReport entries unconditionally, and the two Iron ones, RHC_NISIronRevocationDefs.xaml and RHC_NISIronWhitelistDefs.xaml, sit between the IPS and SCD entries with nothing to decide whether they belong. The header comment describes the same thing: a fixed group of seven, all handed to the script file. A caller who does not want the Iron checks has no way to say so on the reporter.

I want a plain boolean property, SkipIronDefs, that Add consults around those two entries. Phrasing it as a skip means the default of false keeps the full group, so no existing caller has to set anything. A further parameter on Add is the obvious alternative, but that method probably satisfies IAddReports, and changing its signature would reach well beyond this class. Filtering later, in the loop that calls AddToScriptFile, would mean asking each AddReport which resource it carries, and I would have to check whether it exposes that. Deciding at the point of queuing avoids the question and keeps the order of the remaining entries.

The awkward case is the queue itself. The loop covers the whole field, including entries left from earlier calls. If someone calls Add first and sets the property afterwards, the Iron entries from the first call are still passed again. I leave that accumulation alone and say in the property's summary that it must be set before the first Add. The header and the loop comment both speak of seven entries as a certainty, so they need rewording too.

On a fresh instance, Add queues seven entries today, and with the property left false it still queues seven in the same order. With it set to true before that first call, it queues five, and the SCD entry follows directly after the IPS one. A test should pin down both counts and that order, plus the late case: Add with the default, then the property set to true, then Add again, which leaves twelve entries in the queue.

@@ -1,6 +1,7 @@
 /*
  * Runs a fixed group of seven definition-check reports packaged as resources in Selsarex.dll. Add
- * queues the seven AddReport entries and hands every queued entry to the script file. Run then
+ * queues the seven AddReport entries, or five of them when SkipIronDefs is set, and hands every
+ * queued entry to the script file. Run then
  * triggers the inherited RunAdditionalReports and reports Completed. The queued entries live in an
  * instance field that is never cleared, so they persist between calls to Add.
  */
@@ -26,6 +27,12 @@
         /// No problem text; the titles and sub-reports carry the result.
         /// </summary>
         public override string Problem { get { return ""; } }
+
+        /// <summary>
+        /// When true, Add leaves out the two Iron reports. Set it before the first call to Add,
+        /// because entries that are already queued stay queued.
+        /// </summary>
+        public bool SkipIronDefs { get; set; }
 
         public override List<RptKb> RptKbList
         {
@@ -54,13 +61,16 @@
 
             AddReports.Add(new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISIPSDefs.xaml"));
 
-            AddReports.Add(new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISIronRevocationDefs.xaml"));
+            if (!SkipIronDefs)
+            {
+                AddReports.Add(new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISIronRevocationDefs.xaml"));
 
-            AddReports.Add(new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISIronWhitelistDefs.xaml"));
+                AddReports.Add(new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISIronWhitelistDefs.xaml"));
+            }
 
             AddReports.Add(new AddReport("Selsarex.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NISSCDDefs.xaml"));
 
-            // Loops over the whole field, not just the seven entries added above, so entries left
+            // Loops over the whole field, not just the entries added above, so entries left
             // from earlier calls are passed again.
             foreach (AddReport addReport in AddReports)
             {
